The level objective texts sit inside a switch where every case repeats the same assignment to the objective text field and a break. This makes adding or rewording a level's objective fiddly and easy to get wrong. Keep the texts together as plain per-level data in level order, with identical results: levels 0 to 4 show the same wording, and any other level leaves the text unchanged.

Today `levelObjectiveSetter` holds a switch on `levelNumber` with five cases, 0 through 4. Each case assigns one literal string to `objectiveTEXT.text` and breaks. Any value outside that range matches no case, so the text keeps whatever it already held, and the comment above the switch says so. The only thing that differs between the cases is the string. The assignment and the `break` are copied five times, and the level-to-text mapping is spread over fifteen lines of control flow instead of being readable as a list.

The cases are dense and run 0 to 4 with no gaps, so the natural shape is an ordered table. I will move the five strings into a static readonly string array in the class body, indexed by level. The method then becomes one guarded lookup. I am not turning the strings into a dictionary: the keys are contiguous small integers, and an array keeps the level order visible with no extra ceremony. The array is static because the texts do not depend on any instance state. Both `Start` and `latecall` call `levelObjectiveSetter(number)`, and callers may call it directly with a level, so its name and signature stay exactly as they are.

The one behaviour I have to keep with care is the fall-through for unknown levels. A bare index would throw `IndexOutOfRangeException` for a negative level or one of 5 or more, where the switch silently did nothing. So the lookup is guarded by `levelNumber >= 0 && levelNumber < objectiveTexts.Length`. Anything outside that range skips the assignment and leaves `objectiveTEXT.text` untouched. I will update the existing comment so it states this for the new form. Bounding by the array length means a sixth objective later only needs one more entry. The strings must be copied character for character, including escape sequences and existing wording such as "Your Have To Get Ready". Any reword belongs to a separate change.

Two examples. With `levelNumber` 3, the switch sets the text to "Drive Your Car and Reach To The Safe House Showing In The Map. \n Be Quick. Police Is Chasing You." The new lookup reads index 3 of the array and assigns that same string. With `levelNumber` 7, the switch matches nothing and the text is unchanged. In the new code, 7 is not less than the length of 5, so the guard fails and the text is again unchanged. A value of -1 behaves the same way through the `>= 0` check.

A test should set each level from 0 to 4 and check that `objectiveTEXT.text` equals the expected literal. It should also set a sentinel text, call the method with -1 and with 5, and check that the sentinel survives and no exception is thrown. The existing level-flow tests probably build the component with `AddComponent<ObjectiveManager>()` and drive it through `Start`. They should keep passing unchanged, because neither the public method nor the timing of `latecall` changes.

@@ -10,6 +10,15 @@
     public GameObject objectiveMenu;
     public Text objectiveTEXT;
     int number;
+    // Objective text for each level, indexed by level number.
+    static readonly string[] objectiveTexts =
+    {
+        "Welcome To The Crime City \n\n First Pick That Key From Table. \n Then Get The Car From Gas Station, Showing in MAP. \n Keep The JoyStick Pressed to Have Good Controls.",
+        "Drive Car To Point showing in Map. \n Your Have To Get Ready For The Robbery. \n Go and Find Your Ammunition.",
+        "Enter The Bank and Rob Everything From There As Soon As Possible.",
+        "Drive Your Car and Reach To The Safe House Showing In The Map. \n Be Quick. Police Is Chasing You.",
+        "Well Done....!!!!! \n Now Drive The Car and Park It On Fourth Floor Of Parking Plaza To Get Hidden From Everything."
+    };
     void Awake()
     {
         objectiveMenu.SetActive(false);
@@ -49,25 +58,11 @@
 
     public void levelObjectiveSetter(int levelNumber)
     {
-        // Levels outside 0 to 4 match no case and leave objectiveTEXT unchanged.
-        switch (levelNumber)
+        // Levels outside 0 to 4 have no entry in objectiveTexts and leave objectiveTEXT unchanged.
+        if (levelNumber >= 0 && levelNumber < objectiveTexts.Length)
         {
-            case 0:
-                objectiveTEXT.text = "Welcome To The Crime City \n\n First Pick That Key From Table. \n Then Get The Car From Gas Station, Showing in MAP. \n Keep The JoyStick Pressed to Have Good Controls.";
-                break;
-            case 1:
-                objectiveTEXT.text = "Drive Car To Point showing in Map. \n Your Have To Get Ready For The Robbery. \n Go and Find Your Ammunition.";
-                break;
-            case 2:
-                objectiveTEXT.text = "Enter The Bank and Rob Everything From There As Soon As Possible.";
-                break;
-            case 3:
-                objectiveTEXT.text = "Drive Your Car and Reach To The Safe House Showing In The Map. \n Be Quick. Police Is Chasing You.";
-                break;
-            case 4:
-                objectiveTEXT.text = "Well Done....!!!!! \n Now Drive The Car and Park It On Fourth Floor Of Parking Plaza To Get Hidden From Everything.";
-                break;
-       }
+            objectiveTEXT.text = objectiveTexts[levelNumber];
+        }
     }
 
 
